When the Denso BHT Wi-Fi profile is copied for serializing, seven text fields each use a three-line conditional to say "use an empty string if there is no value". It tests for empty only to return empty again, and it differs from how neighbouring fields state their fallback. Make these defaults short and uniform so the field list is easy to check. The serialized output must stay the same.

The copy built for serializing guards AnonymousId, Password, Psk, WiFiProfileName, Ssid, UserId and ClientCertificateId the same way: string.IsNullOrEmpty decides between an empty literal and the source property. Half of that test does no work. If the value is already empty, the conditional swaps it for another empty string, so the only input it really changes is null. Each field spends three lines and names its source property twice, which also leaves room for a slip where the tested property and the returned one differ.

The null-coalescing operator says exactly what is meant, and this initializer already uses it: WepKey falls back to a fresh key object with it, and SettingUserDefines falls back to a fresh user-defines object. Writing the seven strings as the property followed by ?? "" brings them in line with those two. I considered a small private helper that turns null into empty, but it would only give a new name to something the language already expresses in one operator, and a reader would have to look it up.

Concrete values show that the result holds. With Password null, the present conditional takes its first branch and gives ""; the coalescing form gives "" as well. With Ssid set to "warehouse", the test is false today and "warehouse" is copied; the new form sees a non-null left side and copies the same text. An empty Psk gives "" either way, through the literal today and through the property's own value afterwards. A string of blanks is neither null nor empty, so both forms pass it on untouched. The one mechanical difference is that each property is read once instead of twice for a non-empty value, which should not matter for what are probably plain data properties.

SettingName looks similar but I leave it alone. Its fallback is profile.SettingName and not an empty literal, so there the empty case does select a different expression, and a plain null check would not be an equivalent reading of that line. The zero checks, such as the one that picks PowerMode from RoamingLevel, are also a different matter: zero is a number standing for "unset", and coalescing has nothing to offer there. The order of the initializer stays as it is, and no type or member name changes, so the lookup tables in MobiScanSettingsSerializer and WiFiProfilesSerializer that create this serializer for DensoBhtWiFiProfile need no attention.

A test should pin down that null and empty are interchangeable for these seven fields. For each one, serializing a profile with the field null should give the same text as serializing an otherwise equal profile with the field set to "", with SettingName given a fixed non-empty value so that it plays no part. A second case with distinct non-empty values in all seven fields would guard against one property being copied into another's slot, though some fields probably reach the text only under certain authentication and EAP types, so those have to be chosen to suit.

@@ -53,18 +53,14 @@
                 // Deserialize uses.
                 var data = new Contracts.Data.DensoBhtWiFiProfile
                 {
-                    AnonymousId = string.IsNullOrEmpty(configData.AnonymousId)
-                        ? ""
-                        : configData.AnonymousId,
+                    AnonymousId = configData.AnonymousId ?? "",
                     Authentication = configData.Authentication,
                     ConnectsTo = configData.ConnectsTo,
                     EapType = configData.EapType,
                     EnableRadio = configData.EnableRadio,
                     Encryption = configData.Encryption,
                     PacProvision = configData.PacProvision,
-                    Password = string.IsNullOrEmpty(configData.Password)
-                        ? ""
-                        : configData.Password,
+                    Password = configData.Password ?? "",
                     WepKey = configData.WepKey ??
                              new Contracts.Data.Denso.DensoBhtWepKey
                              {
@@ -74,28 +70,18 @@
                                  Key3 = "",
                                  Key4 = ""
                              },
-                    Psk = string.IsNullOrEmpty(configData.Psk)
-                        ? ""
-                        : configData.Psk,
-                    WiFiProfileName = string.IsNullOrEmpty(configData.WiFiProfileName)
-                        ? ""
-                        : configData.WiFiProfileName,
+                    Psk = configData.Psk ?? "",
+                    WiFiProfileName = configData.WiFiProfileName ?? "",
                     SettingName = string.IsNullOrEmpty(configData.SettingName)
                         ? profile.SettingName
                         : configData.SettingName,
                     SettingUserDefines = configData.SettingUserDefines ??
                                          new Contracts.Data.MobiScanConfig.UserDefine.DensoBhtWiFiUserDefines(),
-                    Ssid = string.IsNullOrEmpty(configData.Ssid)
-                        ? ""
-                        : configData.Ssid,
-                    UserId = string.IsNullOrEmpty(configData.UserId)
-                        ? ""
-                        : configData.UserId,
+                    Ssid = configData.Ssid ?? "",
+                    UserId = configData.UserId ?? "",
                     ValidateServer = configData.ValidateServer,
                     WaitForConnection = configData.WaitForConnection,
-                    ClientCertificateId = string.IsNullOrEmpty(configData.ClientCertificateId)
-                        ? ""
-                        : configData.ClientCertificateId,
+                    ClientCertificateId = configData.ClientCertificateId ?? "",
                     PowerMode = 0 == configData.RoamingLevel
                         ? Contracts.Data.Denso.DensoBhtPowerMode.Fast
                         : configData.PowerMode,
